A check tree entry holds a three-way choice (checked, unchecked or neither), but callers can only reach it through two separate boolean flags. Returning an entry to "nothing set" means working out which flag is on and clearing it. Moving between states takes two assignments, and there is no way to create an entry with its choice already made. I would like the choice available as one value that can be read, set and passed to a constructor, plus a way to step an entry through the three states in a fixed order, as a click on a tri-state checkbox would. The saved format must not change.

The entry stores its choice in two private booleans, `_Checked` and `_UnChecked`, behind two setters. Setting either one to true forces the other to false, and setting either to false touches nothing else. `NothingSet` is a read-only property that is true when both flags are false. So the class models three states, but it only exposes them as two flags plus a derived third. Every caller that thinks in terms of "which of the three is it" has to rebuild that from the flags.

The tree code around this class shows the cost. To move a node from unchecked to checked it writes `Node.Value.UnChecked = false;` and then `Node.Value.Checked = true;`. The first line is redundant, because setting `Checked` to true already clears `UnChecked`, but nothing in the API makes that obvious. Going back to the "neither" state has no direct form at all. You have to know which flag is currently true and set that one to false, or set both. A switch over the state, a tri-state checkbox binding, or a constructor that starts an entry in a known state all have nothing to hold on to.

I want a small enum with the three values `NothingSet`, `Checked` and `UnChecked`, and a `State` property of that type on the entry. The getter reports `Checked` if that flag is set, then `UnChecked`, and otherwise `NothingSet`. The setter does not write the fields directly. It goes through the existing property setters: `Checked = true` for `Checked`, `UnChecked = true` for `UnChecked`, and both set to false for `NothingSet`. The mutual exclusion then stays in one place, the two flag setters, and cannot drift. An undefined enum value, such as a cast integer, throws a plain `Exception`, matching how the deserializer reports an invalid item type.

I could instead store the enum as the only field and make `Checked` and `UnChecked` computed wrappers over it. That would be tidier. But it rewrites the two setters that the header comment and the deserializer's comments explain in detail, and those comments describe order-dependent behaviour during reading. Layering `State` on top of the flags leaves that behaviour, and its documentation, exactly as it is.

The stepping operation I will call `Cycle`. It moves nothing set to `Checked`, `Checked` to `UnChecked`, and `UnChecked` back to nothing set, then returns the new `State`, so a UI handler can use the result directly. Each branch is a single flag assignment, because the existing setters already clear the opposite flag. From nothing set, `Checked = true` is enough. From checked, `UnChecked = true` also clears `Checked`. From unchecked, `UnChecked = false` leaves both false. The order follows the natural click sequence of a tri-state box. I use an if/else chain on `NothingSet` and `Checked` rather than a switch, which keeps it short and in the same style as the rest of the class.

A worked example: take an entry built as `new FileCheckTreeNodeInfo("a.txt")`. Both flags are false, so `State` is `NothingSet`. The first `Cycle()` sets `Checked` and returns `Checked`. The second sets `UnChecked`, whose setter clears `Checked`, and returns `UnChecked`, with `Checked` now false. The third clears `UnChecked` and returns `NothingSet`, with `NothingSet` true again. In the same situation today, a caller on the second step has to know to assign `UnChecked` and trust the side effect. On the third step it has to know which flag to clear.

A second constructor that takes a name and a `FileCheckState` lets an entry start with its choice made. It assigns `_FileName` the same way the name-only constructor does, then sets `State`, so the flag rules apply. The existing name-only and deserializer constructors stay untouched, so `new FileCheckTreeNodeInfo("Root")` and `new FileCheckTreeNodeInfo(Text)` behave as now.

`Clone` currently uses an object initializer that assigns `Checked` and then `UnChecked`, with a comment explaining why the order is harmless. With the new constructor it can copy the name and `State` in one call. The result is the same in every reachable case. The fields are only ever written through the setters, so at most one is true, and `State` reproduces exactly that one, or neither. The comment there becomes false once the initializer is gone, so I replace it with one that fits. The header comment at the top of the file also gets a sentence about the single-value view and the stepping order.

Serialization does not change. `GenericSerialize` still writes `FileName`, `Checked` and `UnChecked` as name/value pairs, and `GenericDeSerialize` still reads them through the flag setters. `State` is not written, so saved trees read back exactly as before. Nothing that already calls the flags or `NothingSet` sees any difference.

Tests should pin down several things. `State` must agree with the flags for all three states. Setting `State` to each value must leave exactly the matching flags set, including returning from `Checked` or `UnChecked` to `NothingSet`. Three `Cycle()` calls from any starting state must return to that state, passing through the other two in order. `Clone` must preserve the state for each of the three values. A serialize and deserialize round trip must still produce the same `State` as the original.

@@ -1,13 +1,25 @@
 /*
  * Holds one file or folder entry of the check tree: its name and a three-way choice in which
  * Checked, UnChecked or neither is set. The setters keep the two flags mutually exclusive, and
- * NothingSet reports the state where neither applies. The entry is written to and read from a
- * generic serializer section named FileCheckTreeNodeInfo, and Clone copies it.
+ * NothingSet reports the state where neither applies. State reads and writes the same choice as a
+ * single value, and Cycle steps it from nothing set to Checked to UnChecked and back. The entry is
+ * written to and read from a generic serializer section named FileCheckTreeNodeInfo, and Clone
+ * copies it.
  */
 namespace LorneTor;
 
 using System;
 using TORTALIX.General;
+
+/// <summary>
+/// The three-way choice held by a FileCheckTreeNodeInfo
+/// </summary>
+public enum FileCheckState
+{
+    NothingSet,
+    Checked,
+    UnChecked
+}
 
 /// <summary>
 /// Class to store a tree item in the FileCheckTree
@@ -33,6 +45,15 @@
     }
 
     /// <summary>
+    /// Sets the name and the initial choice in one step.
+    /// </summary>
+    public FileCheckTreeNodeInfo(string FileName, FileCheckState State)
+    {
+        _FileName = FileName;
+        this.State = State;
+    }
+
+    /// <summary>
     /// Expects the deserializer to be positioned at the start of this entry's section.
     /// </summary>
     public FileCheckTreeNodeInfo(ObjectGenericDeSerializer DeSerializer)
@@ -92,11 +113,70 @@
         }
     }
 
+    /// <summary>
+    /// The choice as a single value. Setting it goes through Checked and UnChecked, so the flags
+    /// stay mutually exclusive.
+    /// </summary>
+    public FileCheckState State
+    {
+        get
+        {
+            if (this.Checked)
+            {
+                return FileCheckState.Checked;
+            }
+            if (this.UnChecked)
+            {
+                return FileCheckState.UnChecked;
+            }
+            return FileCheckState.NothingSet;
+        }
+        set
+        {
+            switch (value)
+            {
+                case FileCheckState.Checked:
+                    this.Checked = true;
+                    break;
+                case FileCheckState.UnChecked:
+                    this.UnChecked = true;
+                    break;
+                case FileCheckState.NothingSet:
+                    this.Checked = false;
+                    this.UnChecked = false;
+                    break;
+                default:
+                    throw new Exception("Invalid check state");
+            }
+        }
+    }
+
     // Methods
 
     public override string ToString()
     {
         return FileName;
+    }
+
+    /// <summary>
+    /// Steps to the next choice in the order nothing set, Checked, UnChecked and back to nothing
+    /// set, and returns the new choice.
+    /// </summary>
+    public FileCheckState Cycle()
+    {
+        if (this.NothingSet)
+        {
+            this.Checked = true;
+        }
+        else if (this.Checked)
+        {
+            this.UnChecked = true;
+        }
+        else
+        {
+            this.UnChecked = false;
+        }
+        return this.State;
     }
 
     public void GenericSerialize(ObjectGenericSerializer Serializer)
@@ -164,13 +244,7 @@
     /// </summary>
     public object Clone()
     {
-        // At most one flag is true, so assigning the false one after the true one never clears it,
-        // whichever order the initializer uses.
-        return new FileCheckTreeNodeInfo()
-        {
-            FileName = this.FileName,
-            Checked = this.Checked,
-            UnChecked = this.UnChecked
-        };
+        // Copying the choice as one value reproduces the flags exactly as they are here.
+        return new FileCheckTreeNodeInfo(this.FileName, this.State);
     }
 }
